Code that calls FadeIn or FadeOut on the busy indicator cannot tell when the fade has finished. Someone who wants to stop the loop or remove the control once it is invisible has to guess the duration set in the template. Let callers be notified when a fade in or a fade out has run to its end, and let them tell the two apart. Existing callers should notice no difference.

The template lookup takes the "fadeAnimation" part, stores it in a private field and does nothing more with it there. The storyboard knows when it ends, because Completed is part of every timeline, but the control never passes that on. The field is private, so outside code has no clean way to reach it. A caller that wants to call Stop after a fade out is probably left running a timer whose length copies a duration from the template, and that timer goes wrong as soon as someone restyles the control.

The natural place to listen is OnApplyTemplate, right where the storyboard is fetched. Subscribing inside each fade method would add another handler on every call unless each one were carefully taken off again. A callback parameter on FadeIn and FadeOut would need overloads and would leave open what happens to the callback of an interrupted fade. Two ordinary events, FadeInCompleted and FadeOutCompleted, suit a control better and let a page subscribe once, even before the template exists.

Both directions share one storyboard, so the completion handler has to work out which one ended. The target value already says so: FadeIn uses 1 and its mirror uses 0. I read that target when the storyboard completes, so no second flag has to be kept in step. Take a FadeOut that runs to its end: today the caller hears nothing, and afterwards the target is 0 and FadeOutCompleted is raised. Now take a FadeOut followed by FadeIn before the first has finished: the target is 1 by the time of completion, so FadeInCompleted is raised and FadeOutCompleted is not. That matters, since a handler that stops the loop must not run while the indicator is coming back into view.

A few edges need care. The template can be applied more than once, so the handler comes off the old storyboard before the field is replaced; otherwise a late completion from a discarded part could be reported against the new one. If the template has no fade part there is nothing to subscribe to and neither event ever fires, which the event comments should say, because a caller waiting for one would wait forever. The handler finds the first child with a soft cast and ignores any target other than 0 or 1, so a storyboard started by some other route with a different shape does not throw from the handler.

With no subscribers the handler finds a null delegate and returns, so present callers keep what they have. A test should pin down that each direction raises only its own event, that a reversed fade never reports the abandoned direction, and that applying a template twice still gives one notification per finished fade. How often the storyboard itself signals completion when it is restarted midway still has to be checked on the target platform.

@@ -152,7 +152,17 @@
             // The fade storyboard is looked up after the loading logic, so FadeIn and FadeOut work
             // even when the template has no loading animation.
             this.layoutRoot = (Grid)GetTemplateChild("layoutRoot");
+            if (this.fadeAnimation != null)
+            {
+                // A storyboard from an earlier template must no longer report to this control.
+                this.fadeAnimation.Completed -= this.OnFadeAnimationCompleted;
+            }
+
             this.fadeAnimation = (Storyboard)GetTemplateChild("fadeAnimation");
+            if (this.fadeAnimation != null)
+            {
+                this.fadeAnimation.Completed += this.OnFadeAnimationCompleted;
+            }
         }
 
         /// <summary>
@@ -169,6 +179,39 @@
         }
 
         /// <summary>
+        /// Raised when a fade to 0 has run to its end. A fade out that FadeIn reverses midway does
+        /// not raise it, and without a fade storyboard in the template it is never raised.
+        /// </summary>
+        public event EventHandler FadeOutCompleted;
+
+        /// <summary>
+        /// The counterpart of FadeOutCompleted for a fade to 1.
+        /// </summary>
+        public event EventHandler FadeInCompleted;
+
+        /// <summary>
+        /// Both fades share one storyboard, so its current target value tells which one ended.
+        /// </summary>
+        private void OnFadeAnimationCompleted(object sender, EventArgs e)
+        {
+            DoubleAnimation fade = this.fadeAnimation.Children.FirstOrDefault() as DoubleAnimation;
+            EventHandler handler = null;
+            if (fade != null && fade.To == 0)
+            {
+                handler = this.FadeOutCompleted;
+            }
+            else if (fade != null && fade.To == 1)
+            {
+                handler = this.FadeInCompleted;
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Mirrors FadeOut with a target value of 1.
         /// </summary>
         public void FadeIn()
